When the level-complete or level-fail panel appears, the gameplay HUD behind it stays live. The player can keep firing, and can still press pause on top of the result, which sets the time scale to 0. The panel's retry, home and next buttons then start loading without restoring the time scale, so the next scene can open frozen. A fire button held down at that moment can also stay pressed.

Once the result panel shows, the HUD should stop taking input and pause requests. Any held control should be released. Leaving through the panel should always start the next scene at normal speed.

The end of a level has two stages. First a death, escape or player death sets isLevelEnd and starts LevelEndCR. After three seconds of scaled time, that coroutine activates _levelCompltFailScript and calls showLevelFail or showLevelComplete. After that nothing else changes. LevelEndCR never touches _gamePlayUIManager, so the HUD stays active under the result panel, and its static events keep arriving here. GamePlayUIManager_OnButtonDown and GamePlayUIManager_OnButtonUp still forward every press to inputControlHandler. GamePlayUIManager_OnPauseBtnEvent still sets Time.timeScale to 0 and opens the pause screen.

The pause handler is the worst of these. Its own comment says the time scale stays at 0 "until the pause screen's resume button sets it back to 1". Once the result panel is up, the player has two overlays and two sets of buttons. If a button on the result panel can still be reached, LevelCompleteFail_OnLevelEndBtnEvent runs. That depends on canvas order, which I would not trust. The handler sets SessionManager.loadingSceneIndex and calls SceneManager.LoadSceneAsync, but it never touches Time.timeScale. Time scale is global and survives a scene load. The loading scene, and then the next gameplay scene, would start at 0. Any WaitForSeconds there would never finish, including this class's own updateGameplayUICR and LevelEndCR in the next round.

A worked case: the player finishes a level, and the complete panel appears three seconds after the last kill. The player taps pause out of habit, then taps Next. Today timeScale is 0 when LoadSceneAsync runs, currentLevelNumber has moved forward, and the next scene opens frozen. With the fix, the pause tap is ignored because the result panel is already showing. Next sets timeScale to 1 before the load, so the next level runs at normal speed even if something else left the time scale at 0.

Held buttons are the second problem. If the fire control is held when the round ends and I simply hide the HUD, the button will probably never report its release, because a deactivated UI object does not get its pointer-up. inputControlHandler would keep that control pressed for as long as the scene lives. Today the HUD never hides, so that cannot happen yet. Hiding the HUD creates the risk, so the same fix has to deal with it.

I therefore keep track of what is held. GamePlayUIManager_OnButtonDown adds the object to a HashSet<GameObject> before forwarding it. GamePlayUIManager_OnButtonUp removes the object and forwards the release. When the panel appears, a small helper sends inputControlHandler.ButtonUp for every object still in the set, then clears the set. A HashSet fits because a button is either held or not. A second ButtonDown for the same object without a release in between adds nothing. System.Collections.Generic is already imported, so no new import is needed.

The release path has one subtle point. Before the panel shows, a ButtonUp must be forwarded whether or not its object is in the set. That keeps today's behaviour for any release whose press was never seen. After the panel shows, the helper has already sent the release for everything that was held. A late pointer-up for the same object, if one still arrives, would then be a second ButtonUp. So the rule is this: forward the release unless the object was not in the set and the panel is already showing. Remove returns false exactly when the object was not held, which gives a one-line condition.

The state needs its own flag, separate from isLevelEnd. isLevelEnd turns true at the moment of the fatal shot or escape, three seconds before the panel. Blocking input and pause from then would change the countdown. The LevelEndCR comment notes that a pause stops the countdown, and players can pause during those seconds today. I keep that working. The new flag, isLevelEndPanelShown, is set only inside LevelEndCR after the wait. The time between the first ending and the panel stays as it is.

Inside LevelEndCR the order matters. First comes the flag, so that any event raised while the HUD is being turned off is already filtered. Then the held buttons are released, while the HUD objects are still alive. Last, the HUD object is deactivated, and only then is the panel activated and given its layout. Both branches of the complete or fail choice stay as they are, so the panel shows the same layout and text as now.

I also considered handling this inside the pause handler alone, by resetting the time scale or closing the pause screen when the panel opens. That fixes one way in but leaves the fire buttons live behind the result. It also leaves the result panel's own load depending on whoever last touched the time scale. The load handler is the one place every exit from the result passes through, so the reset belongs there. The input gate belongs where the HUD events enter this class.

Edge cases: a button whose object is destroyed while held is skipped by a null check in the helper, so the release loop cannot fail on a missing object. The helper copies the set into a list before looping. If a ButtonUp call ever comes back through the event to GamePlayUIManager_OnButtonUp, the Remove then cannot break the loop. A result-panel button without any of the three tags still starts the load, as the handler's comment describes, and it now resets the time scale like the others. Pausing during the three-second countdown still works, and the countdown still stops while paused.

Callers do not see a changed signature. All the changed handlers are private, and the static events keep their types, so subscribers elsewhere are unaffected. Nothing else that uses this class depends on the HUD staying active after the panel appears. Turning the HUD off is the only visible change, and it is the change being asked for.

A test should cover four things. Pressing pause after LevelEndCR has finished leaves Time.timeScale at 1 and the pause screen inactive. A result-panel button pressed with Time.timeScale at 0 leaves it at 1 before the load starts. A button held across the panel's appearance gets exactly one ButtonUp, even if the HUD later sends its own release. A pause pressed during the three-second countdown still stops it.

The class comment at the top describes how presses are routed. It should now also say that input and pause are ignored after the result panel appears. The LevelEndCR summary should say that it closes the HUD and releases held buttons before showing the panel.

@@ -5,7 +5,9 @@
  * and refreshes the ammo text after a short delay. OnEnable subscribes to static events from the
  * UI screens, weapons and characters, and OnDisable removes each one; these handlers route button
  * presses to input, pause and scene loading. Character deaths, escapes and player death all check
- * and set isLevelEnd, so only the first ending starts LevelEndCR.
+ * and set isLevelEnd, so only the first ending starts LevelEndCR. Once LevelEndCR shows the result
+ * panel, the HUD is hidden, held HUD buttons are released and further HUD and pause events are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
 	/// </summary>
 	bool isLevelEnd;
 
+	/// <summary>
+	/// Set by LevelEndCR when the complete or fail panel appears. From then on the HUD is hidden
+	/// and its button and pause events are ignored, so the result cannot be played over or paused.
+	/// </summary>
+	bool isLevelEndPanelShown;
+
+	/// <summary>
+	/// HUD buttons that have received ButtonDown but not yet ButtonUp. Hiding the HUD while one is
+	/// held would otherwise leave inputControlHandler treating it as still pressed.
+	/// </summary>
+	HashSet<GameObject> heldButtons = new HashSet<GameObject> ();
+
 
 	void Awake() {
 		// The override has to happen before any lookup by level index below, so that spawn,
@@ -156,16 +170,31 @@
 
 	void GamePlayUIManager_OnButtonDown (GameObject obj)
 	{
+		// Once the result panel is up the round is over, so new presses no longer reach the player.
+		if (isLevelEndPanelShown)
+			return;
+
+		heldButtons.Add (obj);
 		inputControlHandler.ButtonDown (obj);
 	}
 
 	void GamePlayUIManager_OnButtonUp (GameObject obj)
 	{
+		// A release is forwarded unless releaseHeldButtons has already sent it, so a press that
+		// started before the panel appeared ends exactly once.
+		if (!heldButtons.Remove (obj) && isLevelEndPanelShown)
+			return;
+
 		inputControlHandler.ButtonUp (obj);
 	}
 
 	void GamePlayUIManager_OnPauseBtnEvent ()
 	{
+		// Pausing over the result panel would freeze time under it, and the panel's buttons would
+		// then have to leave a scene stopped at timeScale 0.
+		if (isLevelEndPanelShown)
+			return;
+
 		// Setting timeScale to 0 freezes scaled time, including LevelEndCR's wait, until the pause
 		// screen's resume button sets it back to 1.
 		Time.timeScale = 0;
@@ -192,6 +221,9 @@
 			
 			SessionManager.loadingSceneIndex = SceneNameEnum.GamePlayScene;	
 		}
+		// timeScale carries over into the next scene, so it is reset here as the pause screen's
+		// home and restart buttons do; otherwise a scene left at 0 would open frozen.
+		Time.timeScale = 1;
 		// The loading scene reads SessionManager.loadingSceneIndex to decide which scene to open
 		// next.
 		SceneManager.LoadSceneAsync (SceneNameEnum.LoadingScene.ToString ());
@@ -357,11 +389,30 @@
 	}
 
 	/// <summary>
-	/// Waits 3 seconds of scaled time, so a pause stops the countdown. It then turns the panel on
-	/// and shows either its complete or its fail layout.
+	/// Sends ButtonUp for every HUD button still held, then forgets them. Used before the HUD is
+	/// hidden, because a deactivated button probably never raises its own release. The set is
+	/// copied first so a release that comes back through OnButtonUp cannot break the loop.
+	/// </summary>
+	void releaseHeldButtons () {
+		foreach (GameObject obj in new List<GameObject> (heldButtons)) {
+			if (obj != null)
+				inputControlHandler.ButtonUp (obj);
+		}
+		heldButtons.Clear ();
+	}
+
+	/// <summary>
+	/// Waits 3 seconds of scaled time, so a pause stops the countdown. It then stops HUD input,
+	/// releases any held HUD buttons, hides the HUD, turns the panel on and shows either its
+	/// complete or its fail layout.
 	/// </summary>
 	IEnumerator LevelEndCR(bool isLevelComplete) {
 		yield return new WaitForSeconds (3);
+
+		// The flag goes first so events raised while the HUD shuts down are already ignored.
+		isLevelEndPanelShown = true;
+		releaseHeldButtons ();
+		_gamePlayUIManager.gameObject.SetActive (false);
 
 		if (!isLevelComplete) {
 			_levelCompltFailScript.gameObject.SetActive (true);
